The rule for which of a parent's children count as live dependency links is written out twice in the dependency link performer: once in the duplicate check and once in the clean-up that deletes the older dependency-to-type links. Each place walks the children and tests the deleted state and the metaclass itself, so a change to the rule in one can easily be missed in the other. State that rule in a single place that both rely on. Behaviour must stay as it is: the same links block creation, and the same links are deleted.

CanCreate and DeleteOtherDependencyLinks both need the same thing, namely the children of a parent that are not deleted and whose metaclass is "Dependency Link". Each of them obtains it by calling parent.children(), looping on hasMoreElements(), taking next(), and testing isDeleted() and the metaclass. Only what happens after that test differs. CanCreate compares endpoint IDs, while the clean-up compares the entity's own ID with keepId, asks IsDependencyToType, and then deletes the entity.

The duplication matters because these two loops have to agree on what a live dependency link is. If somebody adjusts the metaclass test in CanCreate only, creation and clean-up work on different sets of links, and nothing in the code points from one loop to the other. The repetition also hides the interesting part of each method. In CanCreate the endpoint comparison sits three levels deep inside the block guarded by flag and destination, and in the clean-up the two shared conditions are mixed into one long expression with the two that are specific to it.

I move the walk and the two shared conditions into a private static iterator, LiveDependencyLinks, and let both methods run a foreach over it. CanCreate keeps its endpoint comparison, with flag set to false and a break on the first match. The clean-up keeps only the keepId comparison and the IsDependencyToType test. The iterator returns IEnumerable<Entity>, so the file needs the System.Collections.Generic import.

A smaller alternative is a predicate that takes one Entity and answers whether it is a live dependency link. That would unify the condition, but both methods would still carry the same enumeration loop, so half of the repetition would stay. Merging the two methods' remaining conditions into one parameterised search does not appeal to me either, because one looks for a first match by endpoints and the other deletes every match. They share the source of candidates and nothing beyond that.

The point that needs care is deletion during the walk. Today the clean-up calls entity.delete() between two steps of the same enumeration. With yield return the sequence is the same: the iterator hands out one entity, the foreach body deletes it, and only then does the iterator call hasMoreElements() again. Collecting the links into a list first would change that timing, because every isDeleted() test would run before the first deletion. If deleting one link also marks another as deleted, the present loop skips the second one, whereas a list would still contain it. I therefore keep the iterator lazy and say so in its comment. In CanCreate the break still ends the walk at the first duplicate, so no further children are read.

Two example inputs confirm the result. Suppose the parent has a live link 12→40 and a new link from source 12 to destination 40 is requested, with flag true from the base check. The present loop reads num as 12 and num2 as 40, both comparisons hold, and flag becomes false. The new loop receives the same entity from the iterator and gives false as well. For a requested destination 41, num2 is 40, the comparison fails, and flag stays true in both versions. For the clean-up, take live dependency-to-type links with IDs 7, 8 and 9 and a keepId of 9: links 7 and 8 are deleted and 9 is kept, before and after.

One detail of evaluation order does shift. The clean-up now tests the metaclass before it compares the ID with keepId, whereas today the ID comparison comes first. Both are reads through getUniqueName(), which probably have no side effects, so the set of deleted links is unaffected. The early return ahead of the clean-up loop stays where it is, and I add no such guard to the iterator, since CanCreate has none around its own loop today.

Tests should pin down the behaviour that both methods share. A deleted link with matching endpoints must not block creation, a live one must, and a child with another metaclass must be ignored by both methods. For the clean-up, a parent with several older dependency-to-type links is the valuable case, because it exercises deletion while the iterator is still running. A dependency link for which IsDependencyToType is false should survive it.

@@ -7,6 +7,7 @@
  * destination's qualified name into the parent's "Instantiates" property.
  */
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -27,27 +28,37 @@
 		}
 		if (flag && destination != null)
 		{
-			EntityEnumeration entityEnumeration = parent.children();
-			while (entityEnumeration.hasMoreElements())
+			foreach (Entity entity in LiveDependencyLinks(parent))
 			{
-				Entity entity = entityEnumeration.next();
-				if (!entity.isDeleted() && "Dependency Link".Equals(entity.getUniqueName().getMetaclass()))
+				int num = -1;
+				int num2 = -1;
+				MethodSignatureRegex.GetLinkEndpointIds(entity, ref num, ref num2);
+				// The link counts as a duplicate only when both ends match. For example, an
+				// existing link 12→40 blocks a new link from source 12 to destination 40, but
+				// a link 12→41 is still allowed.
+				if (num == source.getUniqueName().getID() && num2 == destination.getUniqueName().getID())
 				{
-					int num = -1;
-					int num2 = -1;
-					MethodSignatureRegex.GetLinkEndpointIds(entity, ref num, ref num2);
-					// The link counts as a duplicate only when both ends match. For example, an
-					// existing link 12→40 blocks a new link from source 12 to destination 40, but
-					// a link 12→41 is still allowed.
-					if (num == source.getUniqueName().getID() && num2 == destination.getUniqueName().getID())
-					{
-						flag = false;
-						break;
-					}
+					flag = false;
+					break;
 				}
 			}
 		}
 		return flag;
+	}
+
+	// Yields the links one at a time while the parent's children are being walked, so that a
+	// caller may delete the link it has just received.
+	private static IEnumerable<Entity> LiveDependencyLinks(Entity parent)
+	{
+		EntityEnumeration entityEnumeration = parent.children();
+		while (entityEnumeration.hasMoreElements())
+		{
+			Entity entity = entityEnumeration.next();
+			if (!entity.isDeleted() && "Dependency Link".Equals(entity.getUniqueName().getMetaclass()))
+			{
+				yield return entity;
+			}
+		}
 	}
 
 	protected override void BeforeCommit(Entity newEntity, Entity template)
@@ -78,11 +89,9 @@
 		{
 			return;
 		}
-		EntityEnumeration entityEnumeration = parent.children();
-		while (entityEnumeration.hasMoreElements())
+		foreach (Entity entity in LiveDependencyLinks(parent))
 		{
-			Entity entity = entityEnumeration.next();
-			if (!entity.isDeleted() && entity.getUniqueName().getID() != keepId && "Dependency Link".Equals(entity.getUniqueName().getMetaclass()) && MethodSignatureRegex.IsDependencyToType(entity))
+			if (entity.getUniqueName().getID() != keepId && MethodSignatureRegex.IsDependencyToType(entity))
 			{
 				entity.delete();
 			}
